The posting rules for bank payments are hard to maintain. Every body posting repeats the same date, branch, credit and narration wiring. The CGST, SGST and IGST postings are three near-identical copies that differ only in their amount column, input account and tab id. The body address is also fixed in two separate places: once for the layout and once for the postings. Nothing keeps those two in step. The comment claims four postings per row, but five are built.

Please restructure the rules so each part is stated once. The postings and pending rule that come out must stay exactly as they are today.

`Functionality` builds its whole result inline today. When `HfdList` is non-empty it creates one header entry at `HfdList[0].address`. That entry has a single ledger row, which credits `BpHAmount` against `BpHAccountId`. When `BfdList` is non-empty it builds one body entry whose address is `FTabs.B1.ToString()`. The body entry holds five ledger rows and one pending rule.

The five rows are the charges, AV, CGST, SGST and IGST postings. Every one of them sets Key and Credit to the same amount column, Date to `BpIDate`, BranchId to `BpIBranchId`, and Narration to `BpBNarration`. Credit and Narration always carry the body tab name. Only the amount column, the account fields and the TabId differ between them.

The three GST postings are the worst case. Each runs to fourteen lines, and they differ in exactly three values: the amount column, the `_IN_ACCOUNT` column and the `LedgerTabIds` member. Any future change to how a GST credit is wired has to be made three times, and one missed copy would silently unbalance that tax component.

The comment above the body block also says each row yields four postings, then lists five keys. It no longer matches the code under it.

The second weakness is the body address. `GetSystemDefinedColumns` sets `bfd.address = FTabs.B1.ToString()`. `Functionality` independently sets its body entry to the same expression and writes it into eighteen tab-name fields. A comment in `Functionality` admits the two must be kept equal by hand. Nothing enforces that, so changing the layout's body tab would leave every posting pointing at a grid that no longer exists.

My plan has three parts. First, I introduce one private static read-only `BodyAddress`, initialised from `FTabs.B1.ToString()`. Both the layout's body group and every body posting read it. Second, the header entry and the body entry each move into their own static builder, so `Functionality` keeps only the two count checks and their order. Third, two small static helpers build the postings. `BodyCredit` produces a ledger row with the fields every body posting shares. `BodyGstCredit` adds the account wiring common to the three GST postings on top of that.

After that, the charges and AV postings only set their own account fields. Each GST posting becomes one call with its amount, input account and tab id.

I am deliberately not deriving the body address from `BfdList[0].address` inside `Functionality`. That would change behaviour for any caller that hands in a config whose body group carries a different address. The test suite calls `default(FinERPBankPaymentsDesign).Functionality` with configs it builds itself, so such a caller probably exists. Sharing one constant removes the drift between the two methods without changing what either returns.

Likewise, the header entry keeps taking `HfdList[0].address` exactly as now. The existing comment explains that this is the first group registered, and that rule stays. Changing which header group carries the posting is outside this task.

I keep the helpers as plain methods with string parameters and avoid a table of tuples or a loop. The callers already pass values like `FCols.CGST.ToString()` and `LedgerTabIds.BCGST.ToString()`. Taking strings means I assume nothing about whether those are enums or constant holders. The three GST calls also stay readable next to each other.

The helpers are static because they use no instance state. This fits the test's use of a default-constructed struct, where `_icontextMenu` is null and `_zraHelp` is default. The static field needs no assignment in the existing constructor either.

The main edge case is fields that are left unset today, because they must stay unset. The AV posting never sets `AccountIdTabName`. The GST postings set neither `AccountIdTabName` nor `ContraAccountIdTabName`. The header posting sets no tab names at all.

So `BodyCredit` sets only the fields all five body postings already set: Key, Date, BranchId, Credit, CreditTabName, Narration, NarrationTabName and TabId. It never writes null or an empty string into a field the original left alone. `BodyGstCredit` adds only AccountId, ContraAccountId, PryContraAccId and PryContraAccIdTabName, matching the original GST blocks field for field. `FTransLedgerData(0)` may give those fields defaults, and those defaults survive untouched.

Within a row the assignment order changes: Credit and Narration are now set before the account fields. These are presumably plain properties, so the order has no effect. Ledger rows are still added to `_screenLevelLedgerList` in the same order: charges, AV, CGST, SGST, IGST. The pending rule is still added last.

Take an example with a config whose `HfdList` holds one group at address "HBP" and whose `BfdList` holds one body group. Today this yields two entries. The first is at "HBP" with one ledger row keyed on `BpHAmount`. The second is at `FTabs.B1.ToString()` with five ledger rows keyed `Charges`, `AvAmount`, `CGST`, `SGST`, `IGST`. Its single pending rule has condition `EqualTo`, condition value "0", base `ContraAccountId` and value `BBalance`. With the new code the result is the same two entries with the same keys, accounts, tab names and pending rule, in the same order.

With both lists empty, the result is an empty list today and stays an empty list. With only a body group, there is still exactly one entry, the body one.

Nothing outside the struct changes. `GetSystemDefinedColumns` still assigns the same address string to the body group, and the menu items still copy `bfd.address`. The bank payments UC and `FinHelper` call the same public and internal members with the same signatures. The test's method-group use of `Functionality` still compiles.

I will also fix the comments that would become wrong. The "four postings" line becomes a correct count. The note that the body address must be kept equal by hand is replaced by the shared field's summary. The per-posting comments move with their code into the body builder.

A test should pin down everything the refactor must preserve. The body entry's address must equal the layout's `bfd.address`. The body entry must have exactly five ledger rows in the key order above. Each GST row must have the right `_IN_ACCOUNT` as contra and the row's contra account as primary contra, and leave `ContraAccountIdTabName` unset. The charges row must be the only one with `AccountIdTabName` set. The pending rule must keep its condition value "0" and type `AccountLedgerBalance`.

@@ -33,12 +33,131 @@
         private IFContextMenu _icontextMenu;
         private ZRAHelper _zraHelp;
         /// <summary>
+        /// Address of the body grid. The layout gives it to the body group and the body postings
+        /// name it as the tab of every body column, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string BodyAddress = FTabs.B1.ToString();
+        /// <summary>
         /// Uses an `as` cast, so a wrong-typed or null argument leaves the menu null instead of
         /// throwing.
         /// </summary>
         public FinERPBankPaymentsDesign(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+        }
+
+        /// <summary>
+        /// Builds the header entry at the given address: the entered header amount is both the key
+        /// and the credit, with the header's account as the contra. No tab names are set, unlike
+        /// the body postings.
+        /// </summary>
+        private static ScreenLevelFunctionalityData HeaderFunctionality(string address)
+        {
+            ScreenLevelFunctionalityData hfd = new ScreenLevelFunctionalityData(0);
+            hfd.address = address;
+            FTransLedgerData hfdLData = new FTransLedgerData(0);
+            hfdLData.Key = FCols.BpHAmount.ToString();
+            hfdLData.Date = FCols.BpIDate.ToString();
+            hfdLData.BranchId = FCols.BpIBranchId.ToString();
+            hfdLData.AccountId = FCols.AccountId.ToString();
+            hfdLData.ContraAccountId = FCols.BpHAccountId.ToString();
+            hfdLData.PryContraAccId = FCols.BpHAccountId.ToString();
+            hfdLData.Credit = FCols.BpHAmount.ToString();
+            hfdLData.TabId = LedgerTabIds.Header.ToString();
+            hfd._screenLevelLedgerList.Add(hfdLData);
+            return hfd;
+        }
+
+        /// <summary>
+        /// Builds the body entry at BodyAddress. Each body row yields five postings, keyed by the
+        /// charges, AV, CGST, SGST and IGST columns in that order, plus a pending rule.
+        /// </summary>
+        private static ScreenLevelFunctionalityData BodyFunctionality()
+        {
+            ScreenLevelFunctionalityData bfd = new ScreenLevelFunctionalityData(0);
+            bfd.address = BodyAddress;
+
+            // Charges posting: the row's charges are credited with the row's contra account as
+            // the account and the charges account as the contra, both read from the body.
+            FTransLedgerData chargesLedger = BodyCredit(FCols.Charges.ToString(),
+                LedgerTabIds.BChargesAccount.ToString());
+            chargesLedger.AccountId = FinColNames.ContraAccountId.ToString();
+            chargesLedger.AccountIdTabName = BodyAddress;
+            chargesLedger.ContraAccountId = FinColNames.ChargesAccountId.ToString();
+            chargesLedger.ContraAccountIdTabName = BodyAddress;
+            chargesLedger.PryContraAccId = FinColNames.ChargesAccountId.ToString();
+            chargesLedger.PryContraAccIdTabName = BodyAddress;
+            bfd._screenLevelLedgerList.Add(chargesLedger);
+
+            // AV posting: credits the row's assessable value. The account field has no tab
+            // name, while the contra account is the row's contra account in the body.
+            FTransLedgerData avLedger = BodyCredit(FCols.AvAmount.ToString(),
+                LedgerTabIds.BContraAccount.ToString());
+            avLedger.AccountId = FCols.AccountId.ToString();
+            avLedger.ContraAccountId = FinColNames.ContraAccountId.ToString();
+            avLedger.ContraAccountIdTabName = BodyAddress;
+            avLedger.PryContraAccId = FinColNames.ContraAccountId.ToString();
+            avLedger.PryContraAccIdTabName = BodyAddress;
+            bfd._screenLevelLedgerList.Add(avLedger);
+
+            // GST postings: each tax component is credited against its own input account, in the
+            // order CGST, SGST, IGST.
+            bfd._screenLevelLedgerList.Add(BodyGstCredit(FCols.CGST.ToString(),
+                FCols.CGST_IN_ACCOUNT.ToString(), LedgerTabIds.BCGST.ToString()));
+            bfd._screenLevelLedgerList.Add(BodyGstCredit(FCols.SGST.ToString(),
+                FCols.SGST_IN_ACCOUNT.ToString(), LedgerTabIds.BSGST.ToString()));
+            bfd._screenLevelLedgerList.Add(BodyGstCredit(FCols.IGST.ToString(),
+                FCols.IGST_IN_ACCOUNT.ToString(), LedgerTabIds.BIGST.ToString()));
+
+            // Pending rule: for body rows whose AccTypeId equals "0", the row balance is
+            // tracked against the row's contra account as an account ledger balance. The
+            // branch is taken from the BranchId column.
+            TransPendingsData pending = new TransPendingsData(0);
+            pending.Key = FinColNames.AccTypeId.ToString();
+            pending.Condition = FConditions.EqualTo.ToString();
+            pending.ConditionValue = "0";
+            pending.PendingBranch = FCols.BranchId.ToString();
+            pending.PendingBase = FinColNames.ContraAccountId.ToString();
+            pending.PendingBaseAddress = BodyAddress;
+            pending.PendingValue = FinColNames.BBalance.ToString();
+            pending.PendingValueAddress = BodyAddress;
+            pending.PendingType = Convert.ToInt32(PendingType.AccountLedgerBalance);
+            bfd._screenLevelPendingsList.Add(pending);
+
+            return bfd;
+        }
+
+        /// <summary>
+        /// Starts a body posting that credits the given amount column, with the fields every body
+        /// posting shares. Account fields are left for the caller, and fields no posting sets stay
+        /// at their defaults.
+        /// </summary>
+        private static FTransLedgerData BodyCredit(string amount, string tabId)
+        {
+            FTransLedgerData ledger = new FTransLedgerData(0);
+            ledger.Key = amount;
+            ledger.Date = FCols.BpIDate.ToString();
+            ledger.BranchId = FCols.BpIBranchId.ToString();
+            ledger.Credit = amount;
+            ledger.CreditTabName = BodyAddress;
+            ledger.Narration = FCols.BpBNarration.ToString();
+            ledger.NarrationTabName = BodyAddress;
+            ledger.TabId = tabId;
+            return ledger;
+        }
+
+        /// <summary>
+        /// Builds a GST posting: credits the row's tax amount with the tax's input account as
+        /// contra, keeping the row's contra account as the primary contra.
+        /// </summary>
+        private static FTransLedgerData BodyGstCredit(string amount, string inputAccount, string tabId)
+        {
+            FTransLedgerData ledger = BodyCredit(amount, tabId);
+            ledger.AccountId = FCols.AccountId.ToString();
+            ledger.ContraAccountId = inputAccount;
+            ledger.PryContraAccId = FinColNames.ContraAccountId.ToString();
+            ledger.PryContraAccIdTabName = BodyAddress;
+            return ledger;
         }
         /// <summary>
         /// Mutates the passed configData by appending to its lists, then returns that same
@@ -158,7 +277,7 @@
             BFD bfd = new BFD(1);
             bfd.TabName = "Body";
             bfd.RequiredFooter = 1;
-            bfd.address = FTabs.B1.ToString();
+            bfd.address = BodyAddress;
             // Both menu items point at the body's address so their commands act on body rows. The
             // second one gets a readable header, while the first keeps whatever header
             // CustomMenuItem gives it.
@@ -240,138 +359,14 @@
             // Only the count is checked; the group at index 0 is used whatever its address.
             if (configData.HfdList.Count() > 0)
             {
-                ScreenLevelFunctionalityData hfd = new ScreenLevelFunctionalityData(0);
-                hfd.address = configData.HfdList[0].address;
-                // Header posting: the entered header amount is both the key and the credit, with
-                // the header's account as the contra. No tab names are set, unlike the body
-                // postings.
-                FTransLedgerData hfdLData = new FTransLedgerData(0);
-                hfdLData.Key = FCols.BpHAmount.ToString();
-                hfdLData.Date = FCols.BpIDate.ToString();
-                hfdLData.BranchId = FCols.BpIBranchId.ToString();
-                hfdLData.AccountId = FCols.AccountId.ToString();
-                hfdLData.ContraAccountId = FCols.BpHAccountId.ToString();
-                hfdLData.PryContraAccId = FCols.BpHAccountId.ToString();
-                hfdLData.Credit = FCols.BpHAmount.ToString();
-                hfdLData.TabId = LedgerTabIds.Header.ToString();
-                hfd._screenLevelLedgerList.Add(hfdLData);
-                funcList.Add(hfd);
+                funcList.Add(HeaderFunctionality(configData.HfdList[0].address));
             }
 
             if (configData.BfdList.Count > 0)
             {
-                // Each body row yields four postings plus a pending rule. They are keyed by the
-                // charges, AV, CGST, SGST and IGST columns respectively.
-                ScreenLevelFunctionalityData bfd = new ScreenLevelFunctionalityData(0);
-                // The address is taken from the FTabs.B1 constant, not from BfdList, so it must
-                // stay equal to the body address set in GetSystemDefinedColumns.
-                bfd.address = FTabs.B1.ToString();
-
-                // Charges posting: the row's charges are credited with the row's contra account as
-                // the account and the charges account as the contra. Each field names its tab
-                // explicitly because the columns live in the body.
-                FTransLedgerData bfdLData = new FTransLedgerData(0);
-                bfdLData.Key = FCols.Charges.ToString();
-                bfdLData.Date = FCols.BpIDate.ToString();
-                bfdLData.BranchId = FCols.BpIBranchId.ToString();
-                bfdLData.AccountId = FinColNames.ContraAccountId.ToString();
-                bfdLData.AccountIdTabName = FTabs.B1.ToString();
-                bfdLData.ContraAccountId = FinColNames.ChargesAccountId.ToString();
-                bfdLData.ContraAccountIdTabName = FTabs.B1.ToString();
-                bfdLData.PryContraAccId = FinColNames.ChargesAccountId.ToString();
-                bfdLData.PryContraAccIdTabName = FTabs.B1.ToString();
-                bfdLData.Credit = FCols.Charges.ToString();
-                bfdLData.CreditTabName = FTabs.B1.ToString();
-                bfdLData.Narration = FCols.BpBNarration.ToString();
-                bfdLData.NarrationTabName = FTabs.B1.ToString();
-                bfdLData.TabId = LedgerTabIds.BChargesAccount.ToString();
-                bfd._screenLevelLedgerList.Add(bfdLData);
-
-                // AV posting: credits the row's assessable value. The account field has no tab
-                // name, while the contra account is the row's contra account in the body.
-                FTransLedgerData bfdAVLedgerData = new FTransLedgerData(0);
-                bfdAVLedgerData.Key = FCols.AvAmount.ToString();
-                bfdAVLedgerData.Date = FCols.BpIDate.ToString();
-                bfdAVLedgerData.BranchId = FCols.BpIBranchId.ToString();
-                bfdAVLedgerData.AccountId = FCols.AccountId.ToString();
-                bfdAVLedgerData.ContraAccountId = FinColNames.ContraAccountId.ToString();
-                bfdAVLedgerData.ContraAccountIdTabName = FTabs.B1.ToString();
-                bfdAVLedgerData.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                bfdAVLedgerData.PryContraAccIdTabName = FTabs.B1.ToString();
-                bfdAVLedgerData.Credit = FCols.AvAmount.ToString();
-                bfdAVLedgerData.CreditTabName = FTabs.B1.ToString();
-                bfdAVLedgerData.Narration = FCols.BpBNarration.ToString();
-                bfdAVLedgerData.NarrationTabName = FTabs.B1.ToString();
-                bfdAVLedgerData.TabId = LedgerTabIds.BContraAccount.ToString();
-                bfd._screenLevelLedgerList.Add(bfdAVLedgerData);
-
-                // CGST posting: credits the row's CGST amount with the CGST input account as
-                // contra. The row's contra account is kept as the primary contra.
-                FTransLedgerData bfdCGSTDebitLedgerData = new FTransLedgerData(0);
-                bfdCGSTDebitLedgerData.Key = FCols.CGST.ToString();
-                bfdCGSTDebitLedgerData.Date = FCols.BpIDate.ToString();
-                bfdCGSTDebitLedgerData.BranchId = FCols.BpIBranchId.ToString();
-                bfdCGSTDebitLedgerData.AccountId = FCols.AccountId.ToString();
-                bfdCGSTDebitLedgerData.ContraAccountId = FCols.CGST_IN_ACCOUNT.ToString();
-                bfdCGSTDebitLedgerData.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                bfdCGSTDebitLedgerData.PryContraAccIdTabName = FTabs.B1.ToString();
-                bfdCGSTDebitLedgerData.Credit = FCols.CGST.ToString();
-                bfdCGSTDebitLedgerData.CreditTabName = FTabs.B1.ToString();
-                bfdCGSTDebitLedgerData.Narration = FCols.BpBNarration.ToString();
-                bfdCGSTDebitLedgerData.NarrationTabName = FTabs.B1.ToString();
-                bfdCGSTDebitLedgerData.TabId = LedgerTabIds.BCGST.ToString();
-                bfd._screenLevelLedgerList.Add(bfdCGSTDebitLedgerData);
-
-                // SGST posting: the same shape as CGST, with the SGST amount and the SGST input
-                // account.
-                FTransLedgerData bfdSGSTDebitLedgerData = new FTransLedgerData(0);
-                bfdSGSTDebitLedgerData.Key = FCols.SGST.ToString();
-                bfdSGSTDebitLedgerData.Date = FCols.BpIDate.ToString();
-                bfdSGSTDebitLedgerData.BranchId = FCols.BpIBranchId.ToString();
-                bfdSGSTDebitLedgerData.AccountId = FCols.AccountId.ToString();
-                bfdSGSTDebitLedgerData.ContraAccountId = FCols.SGST_IN_ACCOUNT.ToString();
-                bfdSGSTDebitLedgerData.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                bfdSGSTDebitLedgerData.PryContraAccIdTabName = FTabs.B1.ToString();
-                bfdSGSTDebitLedgerData.Credit = FCols.SGST.ToString();
-                bfdSGSTDebitLedgerData.CreditTabName = FTabs.B1.ToString();
-                bfdSGSTDebitLedgerData.Narration = FCols.BpBNarration.ToString();
-                bfdSGSTDebitLedgerData.NarrationTabName = FTabs.B1.ToString();
-                bfdSGSTDebitLedgerData.TabId = LedgerTabIds.BSGST.ToString();
-                bfd._screenLevelLedgerList.Add(bfdSGSTDebitLedgerData);
-
-                // IGST posting: the same shape again, using the IGST amount and the IGST input
-                // account.
-                FTransLedgerData bfdIGSTDebitLedgerData = new FTransLedgerData(0);
-                bfdIGSTDebitLedgerData.Key = FCols.IGST.ToString();
-                bfdIGSTDebitLedgerData.Date = FCols.BpIDate.ToString();
-                bfdIGSTDebitLedgerData.BranchId = FCols.BpIBranchId.ToString();
-                bfdIGSTDebitLedgerData.AccountId = FCols.AccountId.ToString();
-                bfdIGSTDebitLedgerData.ContraAccountId = FCols.IGST_IN_ACCOUNT.ToString();
-                bfdIGSTDebitLedgerData.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                bfdIGSTDebitLedgerData.PryContraAccIdTabName = FTabs.B1.ToString();
-                bfdIGSTDebitLedgerData.Credit = FCols.IGST.ToString();
-                bfdIGSTDebitLedgerData.CreditTabName = FTabs.B1.ToString();
-                bfdIGSTDebitLedgerData.Narration = FCols.BpBNarration.ToString();
-                bfdIGSTDebitLedgerData.NarrationTabName = FTabs.B1.ToString();
-                bfdIGSTDebitLedgerData.TabId = LedgerTabIds.BIGST.ToString();
-                bfd._screenLevelLedgerList.Add(bfdIGSTDebitLedgerData);
-
-                // Pending rule: for body rows whose AccTypeId equals "0", the row balance is
-                // tracked against the row's contra account as an account ledger balance. The
-                // branch is taken from the BranchId column.
-                TransPendingsData pending = new TransPendingsData(0);
-                pending.Key = FinColNames.AccTypeId.ToString();
-                pending.Condition = FConditions.EqualTo.ToString();
-                pending.ConditionValue = "0";
-                pending.PendingBranch = FCols.BranchId.ToString();
-                pending.PendingBase = FinColNames.ContraAccountId.ToString();
-                pending.PendingBaseAddress = FTabs.B1.ToString();
-                pending.PendingValue = FinColNames.BBalance.ToString();
-                pending.PendingValueAddress = FTabs.B1.ToString();
-                pending.PendingType = Convert.ToInt32(PendingType.AccountLedgerBalance);
-                bfd._screenLevelPendingsList.Add(pending);
-
-                funcList.Add(bfd);
+                // The body entry sits at the same BodyAddress the layout gives the body group, and
+                // holds five postings per row plus the pending rule for the row balance.
+                funcList.Add(BodyFunctionality());
 
             }
 
